When the quarantine index cannot be used, the store quietly starts with fewer entries or none. This happens with a wrong header, an unknown version, an absurd entry count or a read error part way through. Nothing says why. Stored .qtn files can then sit in the quarantine folder with no record.

A similar silent loss happens when saving the index fails during quarantine and the file cannot be moved back.

I want these cases to leave a trace message naming the paths and the reason. Callers should also be able to ask afterwards why the last index load came up short. That way support can find orphaned files instead of guessing.

Load reads index.dat in a fixed order: magic, version, count, then the entries. It has three early returns after the existence check. A magic other than 0x4C535131, a version other than 1, or a count outside 0 to 100000 each leaves the list empty. None of them backs anything up or reports anything. Any exception while reading lands in a bare catch. That catch copies the index to index.dat.bad, and a failure of that copy is swallowed too. Every path ends with the store looking like a smaller or empty store. The constructor gives the caller no way to tell "no index yet" apart from "index was present and thrown away". Yet the stored .qtn files are still in the folder either way.

AddFile has the other silent gap. When Save throws after the file has been moved in, the entry is taken off the list and the file is moved back. If that move back fails, the catch is empty. The error string the caller gets only says the index could not be written. It does not say the file now sits at storedPath under a generated name, with nothing pointing at it. This is exactly the orphan case the existing comment warns about. The program leaves no record of which file it was.

I add two things. The first is a trace line at each of these points, through System.Diagnostics.Trace, written fully qualified so the imports stay as they are. The second is a read-only LoadProblem string on the store, holding the reason the last Load kept fewer entries than the index described. Trace output alone would be lost unless a listener is attached. The property lets the window or the self test show the reason without knowing about tracing.

I considered making the early returns also write a .bad backup, or throw. Either would change stored state or the constructor's behaviour, which callers rely on when they simply construct the store. Diagnostics should not change what ends up on disk or in the list. So the returns stay returns. The comment about the missing .bad backup stays true, and I only extend it to mention LoadProblem.

A small private helper sets the field and writes the trace line, so each of the three header checks and the catch record their reason the same way. The helpers and the backing field sit next to RootPath with the other public surface. The catch now captures the exception. Its message says how many entries were already read, because entries added before the failure stay in the list. A failure to write the .bad copy gets its own trace line rather than vanishing. In AddFile, the Save failure is traced with the stored name. A failed move back is traced with both storedPath and sourcePath. The error string handed back to the caller stays the same text, and the entry is still removed before the move is attempted.

Edge cases follow from this. A missing index returns before any check and leaves LoadProblem null, which is what "nothing to load" should look like. Load only runs from the constructor, so the field starts null and needs no reset. Magic is shown as eight hex digits with CultureInfo.InvariantCulture, so an index that begins with four zero bytes reports "0x00000000" whatever the system culture is.

Take two examples. Suppose an index has the right magic but version 2. Today the store opens with Count 0 and nothing else happens. With the new lines, Count is still 0, no .bad file is written, and LoadProblem reads "unsupported index version 2". A trace line names the index path. Now suppose an index promises 5 entries but ends after the third. Today the EndOfStreamException is swallowed, 3 entries remain, and index.dat.bad is written. Afterwards the same 3 entries and backup exist, and LoadProblem starts with "index could not be read after 3 entries: " followed by the exception message.

A test should write an index whose first Int32 is wrong and open a store over it. It should assert that Count is 0, that LoadProblem is not null, and that no index.dat.bad exists. A second case should check that a store on a fresh folder reports LoadProblem as null, and that Add still behaves as the existing job tests expect. The save-failure path is hard to force in a test, so for that path I rely on the trace text naming both paths.

@@ -78,6 +78,25 @@
 
         public string RootPath { get { return _root; } }
 
+        private string _loadProblem;
+
+        /// <summary>
+        /// Why the last Load kept fewer entries than index.dat described, or none at all; null
+        /// when the index was missing or read in full.
+        /// </summary>
+        public string LoadProblem { get { return _loadProblem; } }
+
+        private void NoteLoadProblem(string reason)
+        {
+            _loadProblem = reason;
+            Log("Index " + _indexPath + " problem: " + reason);
+        }
+
+        private static void Log(string message)
+        {
+            System.Diagnostics.Trace.WriteLine("[QuarantineStore] " + message);
+        }
+
         public int Count { get { return _entries.Count; } }
 
         public long TotalSize
@@ -207,8 +226,15 @@
                 // Without an index entry the stored file would be lost to the list, so it goes
                 // back to where it came from.
                 _entries.Remove(entry);
-                // If this move back fails, the file stays in the root with no index entry.
-                try { File.Move(storedPath, sourcePath); } catch { }
+                Log("Index save failed for " + storedName + ": " + ex.Message);
+                // If this move back fails, the file stays in the root with no index entry; the
+                // trace names both paths so the orphan can be found by hand.
+                try { File.Move(storedPath, sourcePath); }
+                catch (Exception moveEx)
+                {
+                    Log("Could not move " + storedPath + " back to " + sourcePath +
+                        "; it is left in the quarantine root without an index entry: " + moveEx.Message);
+                }
                 error = "无法写入隔离索引：" + ex.Message;
                 return null;
             }
@@ -356,13 +382,26 @@
                 {
                     int magic = reader.ReadInt32();
                     // A wrong magic or version returns with an empty list and, unlike a read
-                    // error, makes no .bad backup.
-                    if (magic != Magic) return;
+                    // error, makes no .bad backup; the reason is kept in LoadProblem.
+                    if (magic != Magic)
+                    {
+                        NoteLoadProblem("index does not start with the expected magic (0x" +
+                            magic.ToString("X8", CultureInfo.InvariantCulture) + ")");
+                        return;
+                    }
                     int version = reader.ReadInt32();
-                    if (version != 1) return;
+                    if (version != 1)
+                    {
+                        NoteLoadProblem("unsupported index version " + version);
+                        return;
+                    }
                     int count = reader.ReadInt32();
                     // Counts outside 0 to 100000 are treated as a bad header and load nothing.
-                    if (count < 0 || count > 100000) return;
+                    if (count < 0 || count > 100000)
+                    {
+                        NoteLoadProblem("entry count " + count + " is outside 0 to 100000");
+                        return;
+                    }
                     for (int i = 0; i < count; i++)
                     {
                         QuarantineEntry e = new QuarantineEntry();
@@ -381,10 +420,16 @@
                     }
                 }
             }
-            catch
+            catch (Exception ex)
             {
                 // 索引损坏：备份损坏的索引文件，隔离文件保留不动
-                try { File.Copy(_indexPath, _indexPath + ".bad", true); } catch { }
+                // Entries read before the failure stay in the list.
+                NoteLoadProblem("index could not be read after " + _entries.Count + " entries: " + ex.Message);
+                try { File.Copy(_indexPath, _indexPath + ".bad", true); }
+                catch (Exception copyEx)
+                {
+                    Log("Could not back up the damaged index to " + _indexPath + ".bad: " + copyEx.Message);
+                }
             }
         }
 
